The LogicObject tests only pin down the easy half of several behaviours. "Becomes ready once" is checked right after the object turns ready, but never again on later frames. Message handling is checked with a single message id, so nothing shows that a message reaches only its own handler. Flags are tested on one bit alone. Nothing checks that OnDestroy runs exactly once, or that an object kept through the manager's Destroy is left undestroyed. Nothing covers an object whose components are all ready from the start. Add cases that close these gaps without loosening any existing check.

The first fact already walks a LogicObject through its whole life: adding components, starting them, getting a view, turning ready, flags, messages, the component variable and destruction. Several of its checks prove only the positive half of a claim, and the test's own name promises more than it checks.

The clearest case is readiness. The fact is named for an object that "becomes ready once". After `mover.ready = true` and `Scene.Frames(3)`, it asserts `obj.ready`, then `readyEvents == 1` and `readyCallbacks == 1`. That shows the event and the callback fired once by that moment. It does not show that they stop. If the ready check kept firing on every frame once all components were ready, both counters would climb on the next frames and no assertion would notice. I want to run `Scene.Frames(3)` once more and assert that both counters are still 1. That is a real sharpening: the existing checks stay, and one extra window of frames rules out repeated firing.

Messages have a similar gap. The test registers a handler for `Hit` under id 601, processes one `Hit`, and sees `hits == 1`. With only one id in play, a dispatcher that ignored the id and called every handler would pass. To show that dispatch is keyed by id, I need a second message type with a different id. I will add a `Miss` class next to `Hit`, whose `messageId()` returns 602. I will register a counting handler for it, then process one `Miss` and one more `Hit`. Correct keying gives `hits == 2` and `misses == 1`. A dispatcher that fanned out to every handler would give `hits == 3` and `misses == 2`. I register the `Miss` handler with `RegisterMessageHandler<Miss>(602, ...)`, the same way `Hit` is registered.

Flags are checked on bit 3 only: set with the one-argument form, then cleared with `setFlag(3, false)`. A flag store that cleared everything on any clear, or that used a single boolean, would pass. I will set flags 2 and 5, then clear 2. Then I assert that 2 is clear, 5 is still set, and 3 stayed clear from before. The last check guards against setting one bit leaking into another. I picked 5 rather than something large because I do not know how wide the flag store is. It is probably a small bitmask, and a low bit keeps the case about independence rather than range.

For destruction, the first fact asserts `Assert.Contains("health.destroy", log)`. That proves OnDestroy ran at least once, not exactly once. A Destroy that walked the components twice, for example once for the view and once for the object, would still pass. I will keep the `Contains` check and add `Assert.Single(log.FindAll(s => s == "health.destroy"))`. `FindAll` is plain `List<T>` and `Assert.Single` is already used in the file, so no new import is needed.

The manager fact says Destroy "destroys and forgets only objects not marked dontDestroyOnLoad". It checks `dropped.destroyed` and that `kept` can still be found by id 201. Still being in the registry is not the same as not having been destroyed, though. A manager that destroyed every object but only forgot the unmarked ones would pass today. So right after `Assert.True(dropped.destroyed)` I add `Assert.False(kept.destroyed)`. That matches the comment already there, so the comment needs no change.

The last gap is a whole scenario. Every readiness check today goes through `Mover`, whose constructor sets `ready = false` on purpose. No test shows that an object whose components are ready from the outset gets ready without outside help. That is the common case in the program. I will add a second lifecycle fact that builds a `LogicObject(300)` with only `Health`. Health never touches `ready`, so it probably keeps the default, which the Mover comment implies is true. The new fact registers the ready handler and callback, starts the object, and checks the log. With no Mover and no gfx components, it should read exactly `health.awake`, `health.start`, `health.post`. That follows from the order the first fact already asserts, with Mover's and the gfx entries removed.

After `Scene.Frames(3)` the new fact asserts ready, one event and one callback. After three more frames it checks that both are still 1. Then it destroys the object and checks that `health.destroy` appears once. The log is cleared at the start of the fact, so the count comes from this object alone. I chose three frames to match the window the first fact already allows after Mover becomes ready. I am not claiming readiness arrives sooner than that.

I considered splitting the first fact into several small ones, since it is long. That would move existing checks around and make it harder to see that none were dropped. The first fact also relies on state built up along the way, such as the ready object being reused for flags and messages. So I keep it intact and add the new assertions next to the checks they sharpen. Only the all-ready scenario becomes its own fact, because it needs a different object.

There is some shared state to watch. `log` is static, and `LogicObject.ComponentTypeNumber` and `GfxComponentTypeNumber` are static settings. The new fact sets both to 4, as the first does, so it works no matter which fact runs first. xUnit runs facts of one class one after another, so the shared `log` is not written from two facts at once. Both lifecycle facts call `log.Clear()` before use.

Object ids need care too. The first fact uses 100 and the manager fact uses 201 and 202, so I give the new object 300. The new object is never added to the manager, so the id matters little. A distinct id still keeps anything that might register objects on Start from colliding with the manager fact.

Adding `Miss` as a message class does not touch the component slots. It carries no `ComponentType` attribute, so `ComponentTypeManager.ProcessComponentTypes(typeof(Mover))` should give the same result as before. `Health` is still in it and `SlowGfx` still is not. I also give no new component a slot, so `Assert.Null(obj.GetComponent(2))` and `GetComponentFactory(3)` being null stay untouched.

The header comment lists what the file tests. It describes readiness, messages and destruction broadly enough that the new checks fit. I will add one sentence saying that a second lifecycle fact covers an object whose only component is ready from the start, so a reader knows why there are two. The comment above the ready assertions says the event and callback are "each raised once". That stays true, and the new frames after it only back it up, with a short comment saying later frames raise neither again.

@@ -3,7 +3,8 @@
  * destruction, and LogicObjectManager's registry by id. Lifecycle overrides append to the shared
  * static log, cleared before use, so call order can be asserted; the ComponentType attribute gives
  * each component its slot, and logic and gfx components are numbered apart, so Health and SlowGfx
- * both take slot 0.
+ * both take slot 0. A second lifecycle test starts an object whose only component is ready from the
+ * outset, so it turns ready without the test stepping in.
  */
 using System.Collections.Generic;
 using FrameWork.Event;
@@ -56,6 +57,11 @@
 	public class Hit : Message
 	{
 		public override ushort messageId() { return 601; }
+	}
+
+	public class Miss : Message
+	{
+		public override ushort messageId() { return 602; }
 	}
 
 	[Fact]
@@ -109,17 +115,35 @@
 		// Ready waits for every component: false while mover is not ready, true within three
 		// frames after, with the event and callback each raised once.
 		Assert.Equal(1, readyCallbacks);
+		// Later frames raise neither again.
+		Scene.Frames(3);
+		Assert.Equal(1, readyEvents);
+		Assert.Equal(1, readyCallbacks);
 
 		// setFlag with no second argument sets the flag.
 		obj.setFlag(3);
 		Assert.True(obj.getFlag(3));
 		obj.setFlag(3, false);
 		Assert.False(obj.getFlag(3));
+		// Flags are independent: clearing one leaves another set and setting leaks into no other.
+		obj.setFlag(2);
+		obj.setFlag(5);
+		obj.setFlag(2, false);
+		Assert.False(obj.getFlag(2));
+		Assert.True(obj.getFlag(5));
+		Assert.False(obj.getFlag(3));
 
 		int hits = 0;
 		obj.RegisterMessageHandler<Hit>(601, m => hits++);
 		obj.ProcessMsg(new Hit());
 		Assert.Equal(1, hits);
+		int misses = 0;
+		obj.RegisterMessageHandler<Miss>(602, m => misses++);
+		// Each message reaches only the handler registered under its own id.
+		obj.ProcessMsg(new Miss());
+		obj.ProcessMsg(new Hit());
+		Assert.Equal(2, hits);
+		Assert.Equal(1, misses);
 
 		var variable = new GameObject("Finder").AddComponent<ObjectComponentVariable>();
 		variable.objGame = obj.gameObject;
@@ -133,6 +157,8 @@
 		// Destroy destroys the view GameObject and runs the components' OnDestroy.
 		Assert.True(view == null);
 		Assert.Contains("health.destroy", log);
+		// OnDestroy runs once per component, not once per thing torn down.
+		Assert.Single(log.FindAll(s => s == "health.destroy"));
 	}
 
 	[Fact]
@@ -150,6 +176,7 @@
 		// Destroy destroys and forgets only objects not marked dontDestroyOnLoad.
 		manager.Destroy();
 		Assert.True(dropped.destroyed);
+		Assert.False(kept.destroyed);
 		Assert.Same(kept, manager.GetLogicObject(201));
 		Assert.Null(manager.GetLogicObject(202));
 		manager.RemoveLogicObject(kept);
@@ -170,4 +197,36 @@
 		// result.
 		Assert.DoesNotContain(typeof(SlowGfx), types);
 	}
+
+	[Fact]
+	public void AnObjectWhoseComponentsAreAllReadyBecomesReadyOnItsOwn()
+	{
+		Scene.Ensure();
+		log.Clear();
+		LogicObject.ComponentTypeNumber = 4;
+		LogicObject.GfxComponentTypeNumber = 4;
+		var obj = new LogicObject(300);
+		var health = obj.AddComponent<Health>();
+		Assert.Same(health, obj.GetComponent<Health>());
+		int readyEvents = 0, readyCallbacks = 0;
+		obj.RegisterHandler<E_ObjectReady>(e => readyEvents++);
+		obj.Start(() => readyCallbacks++);
+
+		// With no Mover and no gfx components, only Health's hooks run, in lifecycle order.
+		Assert.Equal(new[] { "health.awake", "health.start", "health.post" }, log);
+
+		// Health never holds the object back, so it turns ready within the same frames the first
+		// test allows, raising the event and the callback once and never again.
+		Scene.Frames(3);
+		Assert.True(obj.ready);
+		Assert.Equal(1, readyEvents);
+		Assert.Equal(1, readyCallbacks);
+		Scene.Frames(3);
+		Assert.Equal(1, readyEvents);
+		Assert.Equal(1, readyCallbacks);
+
+		obj.Destroy();
+		Assert.True(obj.destroyed);
+		Assert.Single(log.FindAll(s => s == "health.destroy"));
+	}
 }
